Sending new RS232 settings to the printer can take a while: the tool opens a channel, sends the command, pauses, switches the local connection, waits for the printer to come back after its reset delay and then reads the configuration back. During all of this the background worker reports progress as 0. Only the final "done" message carries 100, so any progress display sits at zero and then jumps to full. The send should report a rising percentage as it moves through its stages. A failure should be reported at the stage it reached, so the user can tell how far the reconfiguration got.

Today the send handler declares nPercentProgress as 0 and never changes it. Each WorkerThread.ReportProgress call except the final one passes that variable: after the channel is created, when the channel is being opened, and twice when the command is about to go out. The catch block does the same when a DO_StatusException is reported. The same zero is also handed to BRIBERIOBackgroundWorkerHelper.WaitForConfigurationQueryResultFromSelectedTreeNode, and then to the "receiving" report of the configuration string. The only call that carries a real percentage is the final one with the literal 100. So whatever listens to the worker's progress event gets a flat run of zeros and then a jump to the end.

That matters more here than in most send handlers. This sequence has two built-in waits: a fixed two-second pause before ChangeConnectionSetting, and a wait of up to the configured printer reset delay on the new connection. A display stuck at zero through both of them looks like a hang. The percentage is already plumbed through every call and a consumer plainly accepts it, since 100 is reported at the end. The gap is only that nobody advances the value.

I want one percentage per stage, taken from named constants on this class, and assigned to nPercentProgress just before the stage starts. The existing ReportProgress calls, except the final one, can stay exactly as they are, because they already read the variable. The stages are: channel created, channel opening, command being sent, local connection changed, printer answered on the new setting, configuration query received, and done. I use 5, 10, 25, 45, 70, 90 and 100, which rise strictly in the order the code runs them. The jumps are wider around the two waits, because that is where the time goes. The done constant is 100, so the final report keeps the value it has today.

One alternative the code suggests is to pass literal numbers at each ReportProgress call and leave nPercentProgress alone. That would break the catch block. It reports the error with nPercentProgress, and I want it to reflect the last stage reached rather than zero. Keeping the variable as the single source of truth gives the error report the right value for free. Another alternative is a helper that wraps ReportProgress with the BRIBERIOUserState and FormatSendingStatusMsg boilerplate. That would touch every call without adding to the feature, so I leave the calls alone.

The connection-changed stage has no status message of its own. The UI is updated there through DisplayCommunicationMethodToStatusLabel. I set nPercentProgress to the connection-changed value right after ChangeConnectionSetting and report nothing new. The value only matters if WaitUpToOnCurrentConnection fails. In that case the failure branch throws a DO_StatusException, and the catch reports it at 45 rather than 0. I will not invent a new resource key just to have a message at that point.

The printer-answered stage is set in the else branch after SaveSerialConfiguration. That value, 70, is what now goes to WaitForConfigurationQueryResultFromSelectedTreeNode instead of 0. That helper probably reports its own progress with the percentage it receives. If so, its messages now sit between the answer and the query result instead of dropping back to zero. This still has to be checked, but any value from 0 to 100 is valid for ReportProgress, so it is safe either way. Once the configuration string is back, nPercentProgress moves to 90 for the "receiving" report. The done report then uses the 100 constant.

Take a successful send with a command longer than three characters. Today the reports go out at 0, 0, 0, 0, then whatever the query helper reports with 0, then 0 for the received string, then 100. With the new lines they go out at 5 for the channel-creation message and 10 for the open message. The formatted "send configure value" message and the raw command both go out at 25. The query helper receives 70, the received configuration goes out at 90, and the done message at 100.

Now take a printer that does not answer on the new settings. Today the error from BRIBERIO_RS232_FAILED_CONFIGURE is reported at 0. It will be reported at 45, which says the command went out and the local connection was switched, but the printer never came back. If OpenCommChannel fails instead, the error is reported at 10, the channel-opening stage. Nothing else about the error path changes. The failure branch still closes the channel, reloads the serial configuration file, sets e.Cancel and throws. The catch still reports the status text as an error and marks the work cancelled, and the finally block still closes the channel.

Some paths stay exactly as they are. A command of three characters or fewer, or empty, still never enters the branch, so nothing is reported and no channel is created. The comment saying so stays true. A FormatException from Convert.ToInt32 on PrinterResetDelayStr still bypasses the catch. No report is made in that case, so the percentage does not matter there. Results, texts and exceptions are untouched. Only the percentage argument of existing reports changes. The constructor, populateData, updateData and BuildConfigurationCmd are not involved, so the RS232 node built during setup behaves as before.

Several comments need to follow the change. The handler's summary should state that progress rises through the stages and that errors carry the percentage of the stage reached. The catch block comment should say the same. A short comment on the new constants should explain why they exist and that they must keep rising in execution order.

Is there any risk to the progress consumer? Probably not. It already receives both 0 and 100 from this handler, so intermediate values are within what it accepts. ReportProgress itself only rejects nothing here, since all values lie between 0 and 100. One case is worth noting: the receiving handler might treat 100 specially, for example to finish a bar. That keeps working, because 100 is still reported only once, at the very end.

A test should drive the handler with a fake worker and record the percentages. On the success path they should never decrease and should end at 100. On a failed channel open the error report should carry 10. On a printer that does not answer on the new connection the error report should carry 45. A command of three characters should produce no reports at all.

@@ -19,6 +19,18 @@
     {
         public BRIBERIODataGridViewUserControl m_UserControl = new BRIBERIODataGridViewUserControl();
 
+        // Progress percentages reported by BackGroundWorkderForSendEventHandler as the send moves
+        // through its stages. Each value is assigned just before its stage starts, so the status
+        // text of that stage, or an error raised during it, is reported with it. The values must
+        // keep rising in the order the stages run.
+        private const int SEND_PROGRESS_CHANNEL_CREATED = 5;
+        private const int SEND_PROGRESS_CHANNEL_OPENING = 10;
+        private const int SEND_PROGRESS_SENDING_COMMAND = 25;
+        private const int SEND_PROGRESS_CONNECTION_CHANGED = 45;
+        private const int SEND_PROGRESS_PRINTER_ANSWERED = 70;
+        private const int SEND_PROGRESS_QUERY_RECEIVED = 90;
+        private const int SEND_PROGRESS_DONE = 100;
+
         public BRIBERIOPrinterRS232TreeNode(string NodeName, Panel obj)
             : base(NodeName, obj)
         {
@@ -72,6 +84,8 @@
         /// <summary>
         /// e.Argument must be the tree node whose command is sent. Both the command and the parsed
         /// reply go through that node, fc, which need not be this node.
+        /// Progress rises through the send stages and reaches 100 only when the new values have
+        /// been read back; an error is reported with the percentage of the stage it happened in.
         /// </summary>
         public override void BackGroundWorkderForSendEventHandler(object sender, DoWorkEventArgs e)
         {
@@ -94,9 +108,12 @@
                     // variable is reused.
                     DLPCmds = BRIBERIO.MainForm.CreateCommunicationChannelObject(ref strMsg, false);
 
+                    nPercentProgress = SEND_PROGRESS_CHANNEL_CREATED;
                     WorkerThread.ReportProgress(nPercentProgress,
                                 new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(strMsg)));
 
+                    // A failure to open is reported at this stage's percentage by the catch below.
+                    nPercentProgress = SEND_PROGRESS_CHANNEL_OPENING;
                     strMsg = BRIBERIO.GetTextFromResource("BRIBERIO_OPEN_COMMUNICATION_CHANNEL");
                     WorkerThread.ReportProgress(nPercentProgress,
                                 new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(strMsg)));
@@ -106,6 +123,8 @@
                         throw new DO_StatusException(BRIBERIO.GetTextFromResource("BRIBERIO_OPEN_COMMUNICATION_CHANNEL_FAILED"));
                     }
 
+                    // Both the formatted message and the raw command are reported at this stage.
+                    nPercentProgress = SEND_PROGRESS_SENDING_COMMAND;
                     strMsg = BRIBERIO.GetTextFromResource("BRIBERIO_SEND_CONFIGURE_VALUE_TO_PRINTER");
                     strMsg = string.Format(strMsg, sCmd);
                     WorkerThread.ReportProgress(nPercentProgress,
@@ -121,6 +140,11 @@
                     BRIBERIO.MainForm.m_BackgroundWorkerHelper.Wait(2000, WorkerThread, e);
 
                     DLPCmds.ChangeConnectionSetting((Object)sCmd);
+
+                    // No message of its own is reported here; the status label shows the new
+                    // connection. If the printer does not answer on it, the failure below is
+                    // reported at this stage's percentage.
+                    nPercentProgress = SEND_PROGRESS_CONNECTION_CHANGED;
 
                     BRIBERIO.MainForm.DisplayCommunicationMethodToStatusLabel();
 
@@ -150,20 +174,25 @@
                         // are written to the file that the failure branch reloads from.
                         ValleVo.DO_RS232.DO_SerializeSerialPort.SaveSerialConfiguration(BRIBERIO.MainForm.BRIBERIOSerialPort
                             , BRIBERIO.MainForm.BRIBERIO_SERIAL_PORT_CONFIG_FULL_FILENAME);
+
+                        nPercentProgress = SEND_PROGRESS_PRINTER_ANSWERED;
                     }
 
                     // The node's query reply is read back, and only the current values in it are
-                    // parsed into fc's key-value dictionary.
+                    // parsed into fc's key-value dictionary. The query is started at the
+                    // printer-answered percentage.
                     strCongig = BRIBERIOBackgroundWorkerHelper.WaitForConfigurationQueryResultFromSelectedTreeNode(fc, WorkerThread, e, nPercentProgress, DLPCmds);
 
+                    nPercentProgress = SEND_PROGRESS_QUERY_RECEIVED;
                     WorkerThread.ReportProgress(nPercentProgress,
                         new BRIBERIOUserState(BRIBERIO.MainForm.FormatReceivingStatusMsg(strCongig)));
                         
 
                     BRIBERIO.MainForm.g_DLP_PrinterObject.ParseCmdTableForCurrentValueOnly(strCongig, fc.m_Key_Value_Pair_Dictionary);
 
+                    nPercentProgress = SEND_PROGRESS_DONE;
                     strMsg = BRIBERIO.GetTextFromResource("BRIBERIO_CONFIGURE_UPDATE_VALUE_DONE");
-                    WorkerThread.ReportProgress(100, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(strMsg) ));
+                    WorkerThread.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(strMsg) ));
                 
 
                 }
@@ -171,7 +200,8 @@
             catch (DO_StatusException x)
             {
                 // Only DO_StatusException is handled here: its status text is reported as an
-                // error, and the work is marked cancelled.
+                // error at the percentage of the stage that was reached, and the work is marked
+                // cancelled.
                 strMsg = x.StatusStr;
                 e.Cancel = true;
                 WorkerThread.ReportProgress( nPercentProgress,
